The ListAllTags cmdlet is harder to read than it needs to be. Every parameter spells out that it is not mandatory, which is already the platform default, and the optional flags and page size use the long nullable spelling. The client call then squeezes ten positional arguments onto one line, where a swapped pair of strings would be easy to miss. Please simplify the declarations and make the argument order easy to check against them. Parameter names, types, optionality, pipeline binding of Cursor and the values sent must all stay as they are.

The cmdlet has ten parameters, and each carries an attribute that sets Mandatory to false. That is the value ParameterAttribute has when nothing is said, so the text repeats ten times without telling PowerShell anything. The cost is to the reader: the one attribute that does carry information, the pipeline binding on Cursor, looks almost the same as the nine that do not.

The value-type parameters add a second bit of noise. IncludeMarkForDeleteObjects, SortAscending and PageSize are written with System.Nullable and a type argument. C# has a short form for exactly this, and bool? and ulong? name the same types, so the compiled property types do not move.

The third problem sits at the call. ListAllTags receives ten positional arguments on a single long line. Seven of them are strings, and several stand next to each other: Cursor beside EnforcementPointPath, and SortBy, Source and Tag in a row at the end. If someone swaps Source and Tag there, the code still compiles and the cmdlet quietly filters on the wrong thing. The argument order happens to match the order in which the properties are declared, which is a useful check, but nothing says so and the single line makes it awkward to use.

So I drop the redundant Mandatory setting, use the short nullable spelling, and give the call one argument per line. I also reword the comment above the call so that it states the link to the declaration order and warns that swapping neighbours of the same type still compiles. The remarks about null values, server defaults and the single page remain, because they are still true.

Named arguments would guard the order more strongly, and I consider them. They would tie this code to the parameter names of the client method, though, and the present call does not tell me what those names are. Guessing them could break the build, and taking them on would add a new dependency on the client's naming. One argument per line gets most of the readability without that risk.

I also leave the iterator form alone. Returning a one-element array instead of using yield return looks like a simplification, but it would run the client call as soon as CallApiProxy is invoked rather than when the result is enumerated. The base class probably enumerates straight away, but that would have to be checked, and a tidy-up should not shift when a request or an exception happens.

Take a call with -PageSize 50 and -SortAscending $false. Under the present lines PageSize holds 50, SortAscending holds false, and the other eight properties are null, so the client receives null, null, null, null, 50, null, false, null, null, null. Under the new lines the properties have the same types and the arguments stand in the same order, so the client receives the same ten values. In particular, an explicit false still differs from a flag that is left out, which is why the flags have to stay nullable rather than become plain bool.

Piping is the case most easily damaged here, because Cursor's attribute holds two settings and only one of them is redundant. Piping the string "abc" sets Cursor to "abc" today. With only ValueFromPipeline = true left on the attribute it still does, and Cursor still may be omitted. The other nine keep a bare Parameter attribute, which they need: without it PowerShell would not expose the properties as parameters at all.

Nothing else has to move with this. The operation registry refers to the cmdlet through typeof on InvokeListAllTags, and the class name and namespace are not involved. Scripts that pass any of the parameters by name keep working, since every property keeps its name, its public setter and its type. I keep the declarations in their current order too, both because the comment at the call now leans on it and because there is no reason to disturb it.

A test worth having would reflect over the ten properties and check that each has a Parameter attribute with Mandatory false, that only Cursor has ValueFromPipeline true, and that the two flags and the page size are still nullable. A second one, if the client can be substituted, would give each parameter a distinct value and assert the position at which each arrives. Distinct strings for SortBy, Source and Tag matter most there, since a mix-up among them is what the compiler cannot catch.

@@ -23,62 +23,62 @@
         /// Cursor is the one pipeline-bound parameter, so piping a string in sets the paging
         /// cursor. The other filters must be named explicitly.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipeline =  true)]
+        [Parameter(ValueFromPipeline = true)]
         public string Cursor { get; set; }
 
         /// <summary>
         /// If processing tags on untagged VMs, only VMs on host are processed. This param should be same as policy enforcement path.
         /// Example: /infra/sites/default/enforcement-points/default
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string EnforcementPointPath { get; set; }
 
         /// <summary>
         /// Flag to indicate whether resources marked-for-delete will be included in response
         /// </summary>
-        [Parameter(Mandatory = false)]
-        public System.Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
+        [Parameter]
+        public bool? IncludeMarkForDeleteObjects { get; set; }
 
         /// <summary>
         /// Comma separated list of fields that should be included in query result
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string IncludedFields { get; set; }
 
         /// <summary>
         /// Maximum number of results to return in this page (server may return fewer)
         /// </summary>
-        [Parameter(Mandatory = false)]
-        public System.Nullable<ulong> PageSize { get; set; }
+        [Parameter]
+        public ulong? PageSize { get; set; }
 
         /// <summary>
         /// Scope for filtering tag usages, e.g. series24-cr2.seg of tag series24-cr2
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string Scope { get; set; }
 
         /// <summary>
         /// Flag to indicate whether sort should be ascending
         /// </summary>
-        [Parameter(Mandatory = false)]
-        public System.Nullable<bool> SortAscending { get; set; }
+        [Parameter]
+        public bool? SortAscending { get; set; }
 
         /// <summary>
         /// Field by which records are sorted
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string SortBy { get; set; }
 
         /// <summary>
         /// Entity type for the tagged object
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string Source { get; set; }
 
         /// <summary>
         /// Tag of the tagged object
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string Tag { get; set; }
 
         /// <summary>
@@ -96,10 +96,21 @@
         
         protected override System.Collections.IEnumerable CallApiProxy(TApi api)
         {
-            // Parameters are passed in positional order; unset nullable flags and null strings go
-            // through as null and the server decides the defaults. Yielding one result makes the
-            // cmdlet emit a single list page.
-            yield return api.ListAllTags(Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, Scope, SortAscending, SortBy, Source, Tag);
+            // Arguments are positional and stand in the order the parameters are declared above.
+            // Swapping two neighbours of the same type still compiles, so check the order when
+            // touching this call. Unset values go through as null and the server decides the
+            // defaults. Yielding one result makes the cmdlet emit a single list page.
+            yield return api.ListAllTags(
+                Cursor,
+                EnforcementPointPath,
+                IncludeMarkForDeleteObjects,
+                IncludedFields,
+                PageSize,
+                Scope,
+                SortAscending,
+                SortBy,
+                Source,
+                Tag);
         }
     }
 }
